A painter in the painter chain can only be present or gone. To hide one for a while, a caller has to remove it and add it again, which gives it a new id and puts it behind every painter of equal order on its layer, so the paint order silently changes. We want to switch a single painter off and on again while it keeps its id and place. While off it must not be drawn, whether it comes first or is reached from another painter. It still counts as an element, and a cloned chain keeps the state. Painters start switched on; measuring stays as it is.

The painter chain calls one painter and lets that one decide whether to go on. Draw walks the layers from index 0 and calls the head of the first list that is not null, then returns. Everything below the head is reached through PreviousPainter, which finds the node by id and hands back the painter of node.Next, or failing that the head of the next non-empty layer. Nothing on a node says whether it should take part. If it is in the list, it is used.

So the only way to hide a painter today is to take it out. The comment at the top of the file states what that costs: a new element goes after any existing elements of equal order, and each Add returns an id. Say A, B and C share an order on the Fore layer and were added in that turn. Taking B out and putting it back gives A, C, B, and the id the owner stored for B no longer matches anything. The picture can change although the owner only meant to pause one painter.

The state belongs on the node. I give ChainNode an Enabled field that starts as true, so every painter added the usual way behaves as it does now. SetEnabled takes an id and a bool, goes to the layer given by RetrieveLayerIndex, and sets the field on the matching node. The node never moves, so its id, its order and its neighbours all survive, and switching it back on restores exactly the earlier arrangement.

Another route would be to let each painter carry its own flag and simply pass the call on when it is off. That spreads the same check over every IPainter and needs each of them to cooperate. It also fails for sharing: clones share the painter objects, so a flag on the painter would hide it in both chains at once. Unlinking the node and remembering where it stood is worse still, because its neighbours can be removed in the meantime and the remembered place then means nothing.

Two readers have to respect the flag, and both need the same step: starting from some node, find the first one that is on. I put that in a small FirstEnabled helper, which returns null when the rest of a list is off or empty. Draw applies it to each layer head. PreviousPainter applies it to node.Next and then to each following layer head. The important consequence is that a layer whose painters are all off has to behave like an empty layer, otherwise the scan would stop there and the layers below would vanish.

Take A, B, C on Fore and D on Back, with B off. At present PreviousPainter for A's id gives B, since it returns node.Next.Painter directly. With the flag respected it gives C, and C's id still leads on to D. If A, B and C are all off and the Cover and Effect layers are empty, Draw finds nothing on Fore and goes on to D on Back, where today it would call A. With every painter on, FirstEnabled returns the node it was given, so both methods give the same answers as before.

PreviousPainter still has to find the asking node even when that node is off. A painter may be switched off while its own Draw is running, for instance, and it should then still reach what lies below it. That is why the search by id ignores the flag and only the result is filtered. An id that has been removed matches no node, so SetEnabled leaves the chain alone.

Clone is the place that is easy to miss. It builds new nodes through the constructor, which does not take the flag, so a hidden painter would come back to life in the copy. The painting context clones its chains when it copies another context, so that would show up in practice. I copy Enabled for the first node of a layer and for every node after it. Since the nodes are separate, a later switch in one chain does not reach the other.

Count keeps its meaning as the number of painters in the chain, on or off. The context checks that it is not zero before calling Draw. With every painter off that check still passes, and Draw then runs through all layers and paints nothing, which is the wanted result. I leave the measurers out, because a hidden painter should probably not make the cell change size. The context will likely need a small pass-through method before code outside can use the switch; that is a separate step.

Tests should pin down the A, B, C, D case with B off, the case where a whole layer is off, and the return to the first arrangement after B is switched on again with its old id. A further test should clone a chain with one painter off, check that it stays off in the copy, and check that switching it on there leaves the source unchanged. Count should stay the same throughout.

@@ -3,7 +3,8 @@
  * element reaches the next one by asking the chain for the element after its own id. Elements are
  * sorted by ChainOrder, and a new element goes after any existing elements of equal order. Each
  * Add returns an id that Remove and the Previous lookups use. PainterChain also splits its
- * elements into one list per layer, tried from Cover down to Base. Both chains clone by copying
+ * elements into one list per layer, tried from Cover down to Base, and can turn an element off,
+ * so that calls pass it over, without taking it out of its list. Both chains clone by copying
  * their nodes while sharing the measurers and painters.
  */
 using System;
@@ -212,6 +213,10 @@
             public int Id;
             public ChainOrder Order;
             public IPainter Painter;
+            /// <summary>
+            /// False while the painter is turned off; the node then stays in its list.
+            /// </summary>
+            public bool Enabled = true;
 
             public ChainNode Next;
 
@@ -284,10 +289,42 @@
             return (id & 0xF);
         }
 
+        /// <summary>
+        /// Gets the first enabled node from the given one onward, or null when there is none.
+        /// </summary>
+        private static ChainNode FirstEnabled(
+            ChainNode node)
+        {
+            while (node != null && !node.Enabled)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Turns the painter with this id on or off while it keeps its id and its place. A painter
+        /// that is off is passed over by Draw and PreviousPainter but is still included in Count.
+        /// An id that has been removed changes nothing.
+        /// </summary>
+        public void SetEnabled(
+            int id,
+            bool enabled)
+        {
+            for (ChainNode node = _layers[RetrieveLayerIndex(id)]; node != null; node = node.Next)
+            {
+                if (node.Id == id)
+                {
+                    node.Enabled = enabled;
+                    return;
+                }
+            }
+        }
+
         #region IPainterChain Members
         /// <summary>
-        /// Only the head of the first non-empty layer is called; every element below it is reached
-        /// through PreviousPainter.
+        /// Only the first enabled element of the first layer that has one is called; every element
+        /// below it is reached through PreviousPainter.
         /// </summary>
         public void Draw(
             object context,
@@ -296,9 +333,10 @@
         {
             for (int i = 0; i < _layers.Length; i++)
             {
-                if (_layers[i] != null)
-                {
-                    _layers[i].Painter.Draw(context, bounds, obj);
+                ChainNode node = FirstEnabled(_layers[i]);
+                if (node != null)
+                {
+                    node.Painter.Draw(context, bounds, obj);
                     return;
                 }
             }
@@ -312,18 +350,20 @@
             {
                 if (node.Id == id)
                 {
-                    if (node.Next != null)
-                    {
-                        return node.Next.Painter;
-                    }
-                    // When the element is the last in its layer, the next element is the head of
-                    // the next non-empty layer, so an Effect painter can fall through to the Fore,
-                    // Back and Base layers.
+                    ChainNode previous = FirstEnabled(node.Next);
+                    if (previous != null)
+                    {
+                        return previous.Painter;
+                    }
+                    // When no enabled element follows in its layer, the next element is the first
+                    // enabled one of the layers after it, so an Effect painter can fall through to
+                    // the Fore, Back and Base layers.
                     while ((layerIndex += 1) < _layers.Length)
                     {
-                        if (_layers[layerIndex] != null)
+                        previous = FirstEnabled(_layers[layerIndex]);
+                        if (previous != null)
                         {
-                            return _layers[layerIndex].Painter;
+                            return previous.Painter;
                         }
                     }
                     return null;
@@ -416,11 +456,13 @@
                 if (sourceNode != null)
                 {
                     newChain._layers[i] = new ChainNode(sourceNode.Id, sourceNode.Order, sourceNode.Painter);
+                    newChain._layers[i].Enabled = sourceNode.Enabled;
                     newChain._layers[i].Next = sourceNode.Next;
                     sourceNode = newChain._layers[i];
                     while (sourceNode.Next != null)
                     {
                         ChainNode copyNode = new ChainNode(sourceNode.Next.Id, sourceNode.Next.Order, sourceNode.Next.Painter);
+                        copyNode.Enabled = sourceNode.Next.Enabled;
                         copyNode.Next = sourceNode.Next.Next;
                         sourceNode.Next = copyNode;
                         sourceNode = copyNode;
